When an item's language list names the same language twice with different casing, such as "EN" and "en", only the first spelling is ever considered. If that spelling does not load, or has no version of its own, the language is lost even though the other spelling has real content, and the item can drop to its unversioned fallback. A language should count as covered if any of its supplied spellings carries its own version. Keep one version per language, ordered by where each language first appears, and keep the fallback for items with no qualifying language.

The selection walks the language stream once and keeps a `seen` set that compares with `StringComparer.OrdinalIgnoreCase`. The first time an identity turns up it is loaded and judged. Every later entry that matches it, ignoring case, is skipped before `load` is called. That is fine for true repeats, but it also means the first spelling settles the whole language, whatever the outcome of loading it.

The trouble is that the other half of the rule does not ignore case. The set of locales with content is built with `StringComparer.Ordinal`, and the comment above it says outright that the matching differs from the deduplication in `Select`. So "EN" and "en" are the same language when entries are dropped, but two different strings when the code asks which of them has content. Whichever spelling comes first wins the first comparison and may then fail the second.

Take the input "EN", "en", where both load as distinct items and only "en" has its own version. Today "EN" is added to `seen`, loaded, kept as `firstLoaded` and rejected by `hasOwnVersion`. Then "en" is skipped as a duplicate. `selected` is empty, so the plan holds the "EN" item and is marked as a fallback. With the new lines both spellings belong to one language, "EN" is tried and rejected, "en" is tried and accepted, and the plan holds the "en" item and is not a fallback.

The flag matters as much as the item. The real-time indexer branches on `IsUnversionedFallback`, so an item with genuine content in a language is handled there as if it had none. The collection service returns only `Items`, so it simply gets the wrong version. Whether this happens with live data depends on whether the store echoes the requested casing in its stub, which still has to be checked. The generic selection is wrong for such input either way.

A second example shows the quieter loss. With "EN", "fr", "en", suppose "EN" loads as null while "fr" and "en" both load and qualify. Today the plan contains only the "fr" item, because the null skips "EN" and the duplicate check skips "en". Afterwards it contains the "en" item followed by the "fr" item, since the language first appears ahead of "fr".

The most tempting small fix is to make the content set ignore case too. I don't want that. It would declare that a version stored under "en" is present for a stub labelled "EN", which is a claim about how the store treats locale names that I can't support from here. It also does nothing for a first spelling that loads as null. The reverse, making deduplication ordinal, is worse: both spellings could then qualify and the item would be embedded twice for one language.

So the case-insensitive identity stays, and what changes is what it is used for. I gather the distinct spellings of each language first, then try them in turn until one loads and carries its own version. If none does, the language is represented by the first spelling that loaded. The strict match on content stays exactly as it is; the selection just stops letting a spelling that fails it hide one that passes.

I split this into two private helpers, `GroupSpellings` and `LoadLanguage`, because folding it into the existing loop means tracking slots that may be filled later and out of order. With grouping up front, the main loop keeps its shape: one item per language, null skips it, the first one loaded is remembered, and qualifying ones are appended. The order of `selected` then follows from the order of the groups, without a sort.

Exact repeats need separate care. Loading "en" twice would only ask the same question again, so spellings are deduplicated with an ordinal set inside the grouping. This also preserves the treatment of null names: they still map to the empty string, and only the first such entry is ever loaded. Otherwise several unnamed languages would start being tried one after another, which nobody needs.

The fallback moves slightly in one situation. If nothing qualifies and the first spelling of the first language loads as null, a later spelling of that language can now supply the fallback ahead of the next language. For "EN", "fr", "en" with "EN" null and nothing qualifying, today's fallback is the "fr" item and the new one is the "en" item. I think that is right, since the rule is about the first language that loads, and this language does load. When the first spelling does load, as in the "EN", "en" case with neither qualifying, the fallback remains the "EN" item.

There are two side effects on the delegates. An extra `load` happens only when a language comes with more than one spelling and an earlier one has not qualified; a list without case variants costs the same loads as before. The stream is also read to the end, with `languageName` called for each entry, before the first `load`. For the short lists expected here that is harmless, and a null stream still counts as empty.

Several comments become false or misleading along the way. The parameter text says duplicates are ignored and that a null load skips the language, and both now need the distinction between a spelling and a language. The class summary should state the rule, the `Items` summary should say that order means first appearance, and the note beside the ordinal set should explain why the two comparisons can differ safely.

Tests can run on the generic method with plain strings and small delegates. They should pin down the two examples above, including the fallback flag, and the fallback choice when no spelling qualifies. A counting `load` should show that "en", "en" loads once, that "en", "EN" stops after the first when it qualifies, and that two qualifying spellings still give one item. An empty or null stream should keep giving an empty plan that is not a fallback.

@@ -19,7 +19,10 @@
             IsUnversionedFallback = isUnversionedFallback;
         }
 
-        /// <summary>The versions to build candidates for, in the order the languages were supplied.</summary>
+        /// <summary>
+        /// The versions to build candidates for, at most one per language, in the order each
+        /// language first appears in the input.
+        /// </summary>
         public IReadOnlyList<TItem> Items { get; }
 
         /// <summary>
@@ -33,6 +36,8 @@
     /// Version selection for the embedding-store delivery pass. An item with no
     /// version-qualifying language keeps one unversioned fallback document rather than
     /// vanishing.
+    /// Names that differ only in case are spellings of one language; the language is covered
+    /// when any of its spellings carries its own version.
     /// The selection runs against plain values so the rule is testable without a live item
     /// repository.
     /// </summary>
@@ -41,9 +46,15 @@
         /// <summary>
         /// Selects the versions to embed from a language stream.
         /// </summary>
-        /// <param name="languages">The item's languages, in any order; duplicates are ignored.</param>
+        /// <param name="languages">
+        /// The item's languages, in any order; exact duplicates are ignored, and names that
+        /// differ only in case are tried in turn as spellings of one language.
+        /// </param>
         /// <param name="languageName">An independent language identity for each stream item.</param>
-        /// <param name="load">Loads the version for a language; a null result skips that language.</param>
+        /// <param name="load">
+        /// Loads the version for one spelling of a language; a null result skips that spelling,
+        /// and a language with no spelling left is skipped as a whole.
+        /// </param>
         /// <param name="hasOwnVersion">
         /// Whether a loaded version carries its own presence in that language.
         /// </param>
@@ -60,17 +71,12 @@
 
             var selected = new List<TItem>();
             TItem firstLoaded = null;
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var language in languages ?? Enumerable.Empty<TLanguage>())
+            foreach (var spellings in GroupSpellings(languages, languageName))
             {
-                var identity = languageName(language) ?? string.Empty;
-                // Identities compare ignoring case, so "en" and "EN" count once; a null name maps
-                // to the empty string and is deduplicated with it.
-                if (!seen.Add(identity)) continue;
-
-                var item = load(language);
-                // A language whose load yields null is skipped and can never become the fallback.
+                var item = LoadLanguage(spellings, load, hasOwnVersion, out var isOwnVersion);
+                // A language that loads under none of its spellings is skipped and can never
+                // become the fallback.
                 if (item == null) continue;
 
                 // The first loaded item stands as the unversioned item to embed when no
@@ -78,7 +84,7 @@
                 if (firstLoaded == null) firstLoaded = item;
 
                 // Order of selected follows the first occurrence of each language in the input.
-                if (hasOwnVersion(item)) selected.Add(item);
+                if (isOwnVersion) selected.Add(item);
             }
 
             // The fallback is used only when no loaded item qualifies; with nothing loaded the
@@ -87,6 +93,69 @@
             return firstLoaded != null
                 ? new EmbeddingLanguagePlan<TItem>(new[] { firstLoaded }, true)
                 : new EmbeddingLanguagePlan<TItem>(Array.Empty<TItem>(), false);
+        }
+
+        /// <summary>
+        /// Groups the stream by language. Groups follow the first occurrence of each language,
+        /// and each group keeps its distinct spellings in input order.
+        /// </summary>
+        private static List<List<TLanguage>> GroupSpellings<TLanguage>(
+            IEnumerable<TLanguage> languages,
+            Func<TLanguage, string> languageName)
+        {
+            var groups = new List<List<TLanguage>>();
+            // Identities compare ignoring case, so "en" and "EN" share one group.
+            var groupsByIdentity = new Dictionary<string, List<TLanguage>>(StringComparer.OrdinalIgnoreCase);
+            var seenSpellings = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var language in languages ?? Enumerable.Empty<TLanguage>())
+            {
+                // A null name maps to the empty string and is deduplicated with it.
+                var identity = languageName(language) ?? string.Empty;
+                if (!seenSpellings.Add(identity)) continue;
+
+                if (!groupsByIdentity.TryGetValue(identity, out var spellings))
+                {
+                    spellings = new List<TLanguage>();
+                    groupsByIdentity.Add(identity, spellings);
+                    groups.Add(spellings);
+                }
+
+                spellings.Add(language);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Loads one language: the first spelling that carries its own version, otherwise the
+        /// first spelling that loads at all, otherwise null.
+        /// </summary>
+        private static TItem LoadLanguage<TLanguage, TItem>(
+            List<TLanguage> spellings,
+            Func<TLanguage, TItem> load,
+            Func<TItem, bool> hasOwnVersion,
+            out bool isOwnVersion)
+            where TItem : class
+        {
+            TItem firstLoaded = null;
+
+            foreach (var spelling in spellings)
+            {
+                var item = load(spelling);
+                if (item == null) continue;
+
+                if (hasOwnVersion(item))
+                {
+                    isOwnVersion = true;
+                    return item;
+                }
+
+                if (firstLoaded == null) firstLoaded = item;
+            }
+
+            isOwnVersion = false;
+            return firstLoaded;
         }
     }
 
@@ -101,8 +170,8 @@
             // A null result from the store means it reports no locales, and every loaded locale
             // then qualifies; an empty list instead qualifies none, leaving the fallback.
             var localesWithContent = ContractItemReads.LocalesOf(store, itemId);
-            // Locale matching here is ordinal and case-sensitive, unlike the case-insensitive
-            // deduplication in Select.
+            // Locale matching here is ordinal and case-sensitive. Select tries every supplied
+            // spelling of a locale, so one the store does not report cannot hide one it does.
             var withContentSet = localesWithContent == null
                 ? null
                 : new HashSet<string>(localesWithContent, StringComparer.Ordinal);
